The corner-mode lesson can leave a player stuck with no way forward. During the kill step the player gets at most 12 Parabellum rounds. If they miss and the reserve runs dry while the gestapo agent is still alive, the lesson can never move on. Nothing tells the player to pick the Luger, even though the step is built around it. Once the "Pickup the key." hint replaces the waypoint goal, the goal never comes back.

The lesson should keep both steps solvable and readable. It should top up spent pistol ammo, point the player to the Luger, and show the current goal again after a short hint or a long stall.

The lesson is a state machine in Update keyed on action. Two states do real waiting on the player. State 3 checks gestap.isAlive every frame and does nothing else. State 9 runs HaveKey when the player is within the squared distance of 4 from pointer1. Otherwise it only re-arms the once flag when the player is more than 5 units away. Every other state either jumps ahead at once or waits for an Invoke or the Notifi event.

The soft lock in state 3 comes from PreparePlayer. It tops ammoParabellum up only when it is below 12, by passing 12 - ammoParabellum to SetAmmo, and only once, in state 0. Take a player who starts with 0 rounds. They get 12. If every shot misses and ammoParabellum reaches 0 while gestap is alive, state 3 keeps testing isAlive forever. Nothing ever refills the ammo. The same player today sits in an endless lesson. Under the new lines, once the short grace period has passed, RefillParabellum(1) sees 0 < 1 and calls SetAmmo with 12 - 0 = 12. The player then sees "Out of ammo. Parabellum rounds refilled." and can keep shooting.

The second gap is the weapon. Message2 asks for corner mode, and isLuger exists in the file but nothing calls it. A player holding some other gun gets no hint. In the kill step I now call isLuger. If it is false, "Select the Luger." shows once. A lugerHintShown flag keeps that from firing every frame. The flag clears whenever the Luger is active, so if the player switches away again the hint comes back. PreparePlayer also clears the flag, so a restarted lesson starts clean.

The third gap is the objective text. Message2 and Message3 are shown with false. I read that as the persistent line, while "Very well." and "Good." use true and are probably transient. HaveKey shows "Pickup the key." with true, and it replaces the waypoint goal. After it fades nothing shows Message3 again. I route every hint through one ShowHint helper. It shows the text with true, then schedules RestoreObjective after hintRestoreDelay seconds and cancels any restore still pending before that. RestoreObjective looks at action and shows Message2 for state 3 or Message3 for state 9. In any other state it does nothing.

That check on action is what makes the delayed call safe. When gestap dies, state 3 moves to 4 in the same frame. A restore that fires two seconds later finds action 4 and stays silent, so it cannot talk over "Very well." at state 5. In state 9, HaveKey's unlocked branch moves to 10 at once, so a pending restore cannot cover "Good." either. CleanAndExit already calls CancelInvoke with no arguments, and that also drops a pending RestoreObjective. So nothing runs after the lesson ends.

Stalls need a timer, and I want it to restart on every step change without editing each transition. ActionPlus is hooked to Notifi and called from many places, and the step from 8 to 9 happens only through the button event, so there is no good place to stamp the time there. Instead Update compares action with a timedAction field on each frame. When they differ, it stores Time.time in stepStartTime. Start sets timedAction to -1, so the very first frame stamps state 0. After that, RemindObjective only has to compare Time.time - stepStartTime with reminderDelay. ShowHint and RestoreObjective also reset stepStartTime. That way a reminder never fires while a hint is still on screen, and two reminders sit at least reminderDelay apart.

Timing at the start of state 3 needs care. Case 2 schedules Message2 for 0.2 seconds later and moves to 3 in the same frame. If the weapon check ran at once, a player without the Luger would get the hint on the first frame, and 0.2 seconds later Message2 would overwrite it. So WatchKillStep returns early while less than hintGrace has passed since stepStartTime, which defaults to one second. The ammo check, the Luger check and the reminder all sit behind that grace. Because ShowHint resets the clock, the grace also spaces hints one after another. For example, a refill hint cannot be overwritten by the Luger hint on the very next frame.

Inside WatchKillStep the ammo check comes first. An empty reserve is the one condition that truly blocks the step, and it returns after the refill so only one message shows. The Luger hint comes next. RemindObjective is reached whether or not the Luger is held. So a player who ignores the Luger hint still sees the goal again after reminderDelay seconds, but the Luger hint itself does not repeat. Repeating it together with the objective would make the label flicker between two texts every couple of seconds.

State 9 changes shape slightly. The old else-if becomes a plain else. The DisPointer2 test and once reset keep their exact meaning, and RemindObjective is called after them whenever the player is away from the pointer. The reminder does not run while the player stands at the pointer. There HaveKey either shows its own hint, which now restores Message3 after the delay, or the door is already unlocked and the lesson moves on. HaveKey's logic is unchanged apart from calling ShowHint instead of MessageLabel.ShowMessage directly. I extend its comment to say the goal returns after the hint.

I considered refilling whenever ammoParabellum drops below 12, the same way PreparePlayer does. That would pop a refill message after almost every shot and make the step trivial. Only an empty reserve blocks progress, so the threshold in the kill step is 1. The value ammoParabellum probably counts spare rounds and not the loaded magazine, so a player may still have a few loaded rounds when the refill comes. That is generous but harmless, and better than a possible soft lock.

To share the top-up logic I pull it into RefillParabellum(below). The helper keeps the existing arithmetic of adding 12 - ammoParabellum, and it returns whether it acted. PreparePlayer calls it with 12, so state 0 behaves exactly as before. The kill step calls it with 1.

The three tunable delays become public fields with defaults, as the rest of this component's settings are exposed in the inspector. Existing scene instances simply pick up the defaults, and no other file refers to this class, so nothing outside breaks. The header comment gains a sentence and the trace comment in Update gains a clause for each of states 3 and 9 about the guidance, so they do not give the impression that states 3 and 9 only wait.

A test in play mode should cover several cases. Emptying ammoParabellum while gestap is alive must lead to exactly one refill of 12 and the ammo message. Switching away from the Luger must show its hint once, and switching back and away again must show it again. Killing gestap right after a hint must not bring back Message2 once action has left 3. Standing more than 5 units from pointer1 in state 9 must repeat "Take the key and go to the waypoint." only after reminderDelay seconds. A pending restore must be cancelled by CleanAndExit.

@@ -3,7 +3,8 @@
  * Most steps increment action at once to reach a waiting state. They then schedule the next
  * increment with Invoke or leave it to the message button's Notifi event, so states 1, 4, 6, 8 and
  * 10 only wait. The player must kill gestap, dismiss a message, reach pointer1 and unlock the door
- * before CleanAndExit ends the lesson.
+ * before CleanAndExit ends the lesson. While the kill and waypoint steps run, short hints point the
+ * player to the Luger, top up Parabellum rounds that run dry and bring the current goal back.
  */
 using UnityEngine;
 
@@ -16,12 +17,21 @@
 	public GameObject[] ToDisable;
 	public EnamyAI gestap;
 	public OpenDoor door;
+	// Seconds before a hint gives way to the goal again, before a stalled step repeats its goal,
+	// and before the kill step starts checking the player's weapon and ammo.
+	public float hintRestoreDelay = 2f;
+	public float reminderDelay = 15f;
+	public float hintGrace = 1f;
 
 	private bool once;
+	private bool lugerHintShown;
+	private int timedAction;
+	private float stepStartTime;
 
 	private void Start ()
 	{
 		this.action = 0;
+		this.timedAction = -1;
 		Singles.Player.position = transform.position;
 		Singles.Player.rotation = transform.rotation;
 		Singles.MainCamera.localRotation = Quaternion.identity;
@@ -29,9 +39,16 @@
 
 	private void Update ()
 	{
+		// Every change of action restarts the clock that hints and reminders measure against.
+		if (this.action != this.timedAction) {
+			this.timedAction = this.action;
+			this.stepStartTime = Time.time;
+		}
+
 		// Trace: 0 goes to 1 now and to 2 after 1 s. State 3 waits for gestap to die, then moves
-		// to 4 and, 2 s later, to 5. State 5 reaches 7 after 1 s. State 7 moves to 8 and waits for
-		// Notifi. State 9 waits at the pointer until the door is unlocked. State 11 cleans up.
+		// to 4 and, 2 s later, to 5; until then it guides the player. State 5 reaches 7 after 1 s.
+		// State 7 moves to 8 and waits for Notifi. State 9 waits at the pointer until the door is
+		// unlocked and repeats the goal while the player wanders. State 11 cleans up.
 		switch (this.action) {
 		case 0:
 			PreparePlayer ();
@@ -47,6 +64,8 @@
 			if (!gestap.isAlive) {
 				Invoke ("ActionPlus", 2f);
 				ActionPlus ();
+			} else {
+				WatchKillStep ();
 			}
 			break;
 		case 4:
@@ -66,8 +85,11 @@
 		case 9:
 			if (DisPointer()) {
 				HaveKey ();
-			} else if (DisPointer2 ()) {
-				this.once = false;
+			} else {
+				if (DisPointer2 ()) {
+					this.once = false;
+				}
+				RemindObjective ();
 			}
 			break;
 		case 10:
@@ -87,9 +109,8 @@
 
 	private void PreparePlayer ()
 	{
-		if (PlayerClass.ammoParabellum < 12) {
-			PlayerClass.SetAmmo (AmmoType.ammoParabellum, 12 - PlayerClass.ammoParabellum);
-		}
+		RefillParabellum (12);
+		this.lugerHintShown = false;
 		gestap.gameObject.SetActive(true);
 		key.SetActive(true);
 		Player.playerInfo.canPlayerChangeWeapon = true;
@@ -97,6 +118,16 @@
 		Invoke ("ActionPlus", 1f);
 	}
 
+	private bool RefillParabellum (int below)
+	{
+		// Tops the reserve back up to 12 rounds whenever it has fallen under the given count.
+		if (PlayerClass.ammoParabellum < below) {
+			PlayerClass.SetAmmo (AmmoType.ammoParabellum, 12 - PlayerClass.ammoParabellum);
+			return true;
+		}
+		return false;
+	}
+
 	private bool isLuger ()
 	{
 		if (PlayerClass.weaponSlots [PlayerClass.ActiveWeapon].GetGun () == Guns.luger) {
@@ -154,11 +185,12 @@
 	private void HaveKey ()
 	{
 		// While the door stays locked the hint shows once, and it re-arms only after the player
-		// moves more than 5 units away (a squared distance over 25).
+		// moves more than 5 units away (a squared distance over 25). The waypoint goal returns
+		// once the hint has had its time on screen.
 		if (this.door.DoorLocked) {
 			if (!this.once) {
 				this.once = true;
-				MessageLabel.ShowMessage ("Pickup the key.", true);
+				ShowHint ("Pickup the key.");
 			}
 			if (this.DisPointer2 ()) {
 				this.once = false;
@@ -169,6 +201,56 @@
 			ActionPlus ();
 		}
 	}
+	private void WatchKillStep ()
+	{
+		// Keeps the kill step solvable and readable: nothing is checked during the grace period,
+		// a dry Parabellum reserve is topped up, a player without the Luger is told once to select
+		// it, and the goal comes back after the player has been stuck for reminderDelay seconds.
+		if (Time.time - this.stepStartTime < this.hintGrace) {
+			return;
+		}
+		if (RefillParabellum (1)) {
+			ShowHint ("Out of ammo. Parabellum rounds refilled.");
+			return;
+		}
+		if (!isLuger ()) {
+			if (!this.lugerHintShown) {
+				this.lugerHintShown = true;
+				ShowHint ("Select the Luger.");
+				return;
+			}
+		} else {
+			this.lugerHintShown = false;
+		}
+		RemindObjective ();
+	}
+
+	private void ShowHint (string text)
+	{
+		MessageLabel.ShowMessage (text, true);
+		this.stepStartTime = Time.time;
+		CancelInvoke ("RestoreObjective");
+		Invoke ("RestoreObjective", this.hintRestoreDelay);
+	}
+
+	private void RemindObjective ()
+	{
+		if (Time.time - this.stepStartTime > this.reminderDelay) {
+			RestoreObjective ();
+		}
+	}
+
+	private void RestoreObjective ()
+	{
+		// Also runs late through Invoke, so it only speaks for a step that is still current.
+		if (this.action == 3) {
+			Message2 ();
+		} else if (this.action == 9) {
+			Message3 ();
+		}
+		this.stepStartTime = Time.time;
+	}
+
 	private void CleanAndExit ()
 	{
 		Menus.ShowMessageButton ().Notifi -= this.ActionPlus;
